The user level popup opens with empty limit labels whenever the account cannot be found for the current key. The same happens when the lookup itself fails, for example because the key's id cannot be converted or the database call throws. The window already prepares default limits, the level 4 values, but never displays them in those cases, so the user sees a popup with blank limits. The popup should always show limits: the account's own when it is found, otherwise the defaults. The name and level labels should stay as they are.

Today the constructor fills mPlanNum, mNegativeNum, mExactNegativeNum, mQueryDays and the two string fields with defaults that match level 4. Window_Loaded then does everything inside a single try block. It converts mKey.Key to a long with MyConvert.ToLong, calls BAccount.GetByAccountID, and returns at once if the result is null. Only after the switch on account.UserLevel does it call ShowLimits, which writes the fields into the labels. Any exception is caught at the end and logged through LogHelper.Print.Error.

That leaves two paths where the limit labels are never written. A null account returns before ShowLimits. An exception during the conversion or the lookup jumps straight to the catch, also past ShowLimits. In both cases the constructor's defaults exist in the fields but never reach the screen, so the popup shows blank limits. Its header comment even says the handler returns before touching any label, so this is documented but still unhelpful behaviour.

The simplest idea is to call ShowLimits at the very top of Window_Loaded, before the lookup, and again after the switch. That writes the labels twice on the normal path, which is harmless but muddles the order the existing comment describes: limits, then name, then level. I prefer to split the handler. A first try block only resolves the account, into an account variable declared before it and initialised to null. Its catch logs the exception the same way as today. A second try block holds the rest. If account is still null there, ShowLimits runs with the untouched defaults and the handler returns. Otherwise the switch, ShowLimits, the name and the level run exactly as before, with the existing catch still logging any failure. This keeps the normal path identical. Lookup failures are still logged, and the missing-account case has a single, clear place.

Two examples. Suppose GetByAccountID returns null. Today no label is written. With the new lines, ShowLimits writes plan 100, negatives 200, exact negatives 200 and query days 31 through its usual formatting. Label_Name and Lable_UserLevel are left alone, which is right because there is no name or level to show. Now take an account with UserLevel 2. Today it gets 100, 300, 600 and 61 days, then its name and SetQuality with 2. After the change it gets exactly the same, because that path is unchanged apart from the account being assigned in the first block instead of declared there.

For edge cases, consider a null mKey or a non-numeric key. If MyConvert.ToLong or the mKey.Key access throws, the first catch logs it and account stays null, so the defaults are shown. Previously the popup was left blank. If ShowLimits itself throws in the null branch, the second catch logs it, the same as an exception from ShowLimits on the normal path today. Levels outside 1 to 4 are not affected: the switch has no matching case, the defaults stay, and they are shown just as before. That behaviour is still described by the constructor comment.

The two catch blocks each declare their own ex variable in separate scopes, which compiles fine. No new types or calls are needed beyond what the file already uses. The only caller creates the window from a DBKey and shows it, so nothing changes for it. The constructor signature and every public name stay the same.

Comments have to follow the behaviour. The file header's last sentence, that the handler returns before touching any label, becomes false. It should say the defaults are shown and the name and level labels are left as they are. The constructor comment should mention that the defaults are also what a missing or failed lookup shows. The ShowLimits summary can note that it is also used for the defaults.

A test should pin down three outcomes. A key whose lookup returns null fills the limit labels with the level 4 values and leaves Label_Name untouched. A lookup that throws does the same and logs the error. An account with level 1 still shows 300, 400, 800 and 91 days, along with its name and level.

@@ -2,8 +2,8 @@
  * Popup showing the limits tied to an account's user level. The constructor fills the limit fields
  * with defaults and stores the database key. On Loaded, the account is looked up by the key's
  * numeric id, and its UserLevel (1 to 4) replaces the defaults. ShowLimits then writes the limits
- * into the labels, and the account name and level are shown. If no account is found, the handler
- * returns before touching any label.
+ * into the labels, and the account name and level are shown. If no account is found, or the lookup
+ * fails, the default limits are shown and the name and level labels are left as they are.
  */
 using System;
 using System.Windows;
@@ -31,7 +31,8 @@
         public UserLevelNoticeWindow(DBKey aKey)
         {
             // These defaults match the level 4 values, so an account with a level outside 1 to 4
-            // is shown with those limits.
+            // is shown with those limits. They are also what the popup shows when no account is
+            // found for the key or the lookup fails.
             mPlanNum = 100;
             mKeywordNum = "";
             mNegativeNum = 200;
@@ -50,14 +51,25 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            MAccount account = null;
             try
             {
                 // The account id is carried as text in mKey.Key and converted to a long for the
                 // lookup.
                 long accountId = MyConvert.ToLong(mKey.Key);
-                MAccount account = BAccount.GetByAccountID(mKey, accountId, new SqlColumn[0]);
+                account = BAccount.GetByAccountID(mKey, accountId, new SqlColumn[0]);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Print.Error(ex);
+            }
+            try
+            {
                 if (account == null)
                 {
+                    // Without an account the defaults set in the constructor are shown, so the
+                    // popup never opens with empty limit labels.
+                    ShowLimits();
                     return;
                 }
                 // Example: level 1 gives 300 plans, 400 negatives, 800 exact negatives and 91
@@ -114,6 +126,7 @@
 
         /// <summary>
         /// Each label formats one field, except mHistory, which is assigned as is.
+        /// Also used to show the defaults when no account is available.
         /// </summary>
         private void ShowLimits()
         {
